The pattern sidebar always lists every pattern in the shared library. Once the library grows, finding one pattern means scrolling and hovering over entries to read their tooltips. The sidebar's toolbar should offer a text box that narrows the list as the user types. An entry stays when every typed word occurs, in any letter case, in its name or its tooltip text. An empty box shows everything in today's order. A newly created pattern must never end up hidden by the filter, and the tooltip must not go on describing an entry after the list is rebuilt.

BindPatterns is the only place I need to look at to see the gap. With a project set, it clears patternListBox, walks FieldPatternLibrary.Instance.Patterns and adds a FieldPatternListItem for each pattern, with no condition on the way. The list is therefore always the whole library. That suits a handful of patterns and becomes awkward when there are dozens, because the only other information about an entry is the tooltip, one entry at a time.

What a user knows when looking for a pattern is either part of its name or something about its content. The mouse handler already shows both: pattern.Name becomes the tooltip title and pattern.ToString() its body. Matching against those two strings means the filter searches exactly what the sidebar can show. I do not have to rely on the structure behind the pattern, and a user can always see why an entry matched.

I want several words to narrow the result, not to form one literal phrase. The box text is split on white space with empty entries dropped, and every word has to be found in the name or in the tooltip text. Each word may match in a different place, so a word from the name can be combined with one from the description. Order does not matter, and stray spaces have no effect on which entries match.

Take a library with Address, whose tooltip text contains Street and City, and Audit, whose tooltip text contains Created. Under the present lines both are added whatever the user wants. Under the new lines, typing "au" leaves only Audit, provided the Address text does not contain those letters. Typing "city addr" leaves only Address, since "city" is found in its tooltip text and "addr" in its name. With "city created" neither pattern has both words, and the list is empty.

An empty box has to behave as the sidebar does now. Splitting an empty string, or one made only of spaces, gives an array without entries, and All over an empty array is true. Every pattern then passes and is added in library order, so I need no special branch for the unfiltered case. The comparison uses CurrentCultureIgnoreCase, because this is text that people write and read, not an identifier. A null string simply does not match.

I considered hiding or removing items that are already in the list. The code here only uses Clear and AddItem for its content, and rebuilding is already how a create or delete is reflected. Going through BindPatterns on each text change keeps one path that decides what is shown. A rebuild per keystroke costs more than selective hiding, but a pattern library is probably small enough for that not to matter.

The box goes onto mainToolStrip, which the constructor already configures. I create it in code because this is the only file I intend to touch, and the field is initialised at its declaration so it exists before any constructor body runs. That matters because BindPatterns now reads the box's text. If a project change were raised early, for instance while a base constructor is working, the box would still be there to read.

I add the box after ApplyLocalization has run, so the localizer does not come across a control it probably has no entry for. The box gets no caption or hint, since any wording would need a key in the localization data, and hard-coded English would be out of place here. ApplyLocalization is public, so whether a later call would leave an unnamed text box alone still has to be checked. It is aligned right to keep it apart from the buttons.

Creating a pattern is where a plain filter would do harm. Today the handler calls CreateFieldPattern and then BindPatterns, and the comment above it promises that a new pattern appears. With "audit" in the box and a new pattern called Invoice, a simple rebind would leave the list without it, and the user could well think the creation had failed. So the handler must notice when the filter would hide something that was just added.

To do that I take a copy of the library's patterns before the call and compare it with the library afterwards. If any pattern that was not there before fails the current filter, the box is cleared, and its change event rebuilds the full list. Otherwise the handler rebinds as it does now. Clearing always would be simpler, but it would throw away the user's filter when the creation is cancelled or when the new pattern already matches it.

The copy has to be a real list and not a reference to the library's own collection, because that collection probably changes in place and the comparison would then find nothing new. It also cannot be that the box is cleared while already empty: an empty filter matches everything, so nothing would count as hidden. Clearing therefore always changes the text and always triggers the rebuild, which is why that branch does not call BindPatterns itself.

The tooltip needs attention too. lastHoverPattern is only updated in patternListBox_MouseMove, so a rebuild leaves it and the tooltip text as they were. Delete a pattern with the pointer at rest over it, and the tooltip still describes it until the mouse moves to something else. Typing in a filter box makes that common, since the pointer can rest on the list while its content changes. BindPatterns therefore resets the hover state before it clears the list.

The mouse handler already has the clearing steps, written twice: once before setting a new tooltip and once in the else branch. I move them into one method that also sets lastHoverPattern to null, and the handler calls it and then fills in the new pattern if there is one. The results of a mouse move are the same as now, with a null pattern still ending in an empty title and text. After a rebuild the next move finds null in the field, so the tooltip is built afresh for whatever is under the pointer.

Selection is the remaining point. Clear probably drops the selected item, as a rebind after a deletion already relies on, but I should confirm that an entry filtered out of view can no longer be applied. MainForm holds the sidebar as a field and is not affected, because the constructor and public members keep their shape. Tests should pin down the empty filter, letter case, words split between name and tooltip text, library order among the matches, and creation under a filter that does and does not match the new pattern.

@@ -1,8 +1,10 @@
 /*
  * Lists the field patterns from the shared pattern library and applies, creates or deletes them
  * against the elements selected in the active diagram editor. The list is rebuilt by BindPatterns
- * whenever the project changes and after a create or delete. Applying, from the toolbar button or
- * a double-click, collects the selection from the active MDI child. It then wraps one add-fields
+ * whenever the project changes, after a create or delete, and whenever the text of the filter box
+ * changes; only patterns whose name or tooltip text contains every typed word are listed.
+ * Applying, from the toolbar button or a double-click, collects the selection from the active MDI
+ * child. It then wraps one add-fields
  * command per element that has a model element into a single combined command, executes it through
  * the project and redraws the editor. Mouse movement over the list keeps the tooltip matched to
  * the hovered pattern, which is tracked in lastHoverPattern.
@@ -28,10 +30,15 @@
   {
     #region Fields
     /// <summary>
-    /// Holds the pattern the tooltip currently describes, or null when no pattern is hovered; mouse
-    /// moves compare against it so the tooltip is only rebuilt when the hovered pattern changes.
+    /// Holds the pattern the tooltip currently describes, or null when no pattern is hovered or the
+    /// list has just been rebuilt; mouse moves compare against it so the tooltip is only rebuilt
+    /// when the hovered pattern changes.
     /// </summary>
     private FieldPattern lastHoverPattern;
+    /// <summary>
+    /// The toolbar box whose words narrow the list; an empty box shows the whole library.
+    /// </summary>
+    private readonly ToolStripTextBox filterTextBox = new ToolStripTextBox();
     #endregion
     #region Constructors
     public FieldPatternSidebar()
@@ -39,6 +46,10 @@
       InitializeComponent();
       ApplyLocalization();
       mainToolStrip.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
+      // Added after the localization above, because the box has no text of its own to localize.
+      filterTextBox.Alignment = ToolStripItemAlignment.Right;
+      filterTextBox.TextChanged += filterTextBox_TextChanged;
+      mainToolStrip.Items.Add(filterTextBox);
       // The whole sidebar is disabled unless the named-fields feature is available.
       Enabled = ApplicationInfo.IsAvailableFeature(ApplicationFeature.NamedFields);
     }
@@ -47,16 +58,56 @@
     private void BindPatterns()
     {
       // Without a project the list is left untouched, not cleared. Otherwise it is emptied and
-      // refilled in library order, so a pattern that was just created or deleted shows up after
-      // the rebind.
+      // refilled in library order with the patterns that match the filter box, so the list follows
+      // both the library and the typed words.
       if (this.Project!=null)
       {
+        string[] filterWords = GetFilterWords();
+        // The hovered item is about to go away, so its tooltip must not outlive it.
+        ResetHoverPattern();
         patternListBox.Clear();
-        foreach (FieldPattern pattern in FieldPatternLibrary.Instance.Patterns)
+        foreach (FieldPattern pattern in GetLibraryPatterns())
         {
-          patternListBox.AddItem(new FieldPatternListItem(pattern));
+          if (MatchesFilter(pattern, filterWords))
+            patternListBox.AddItem(new FieldPatternListItem(pattern));
         }
       }
+    }
+    /// <summary>
+    /// Returns a copy of the library's patterns in library order, which later changes of the
+    /// library do not affect.
+    /// </summary>
+    private static List<FieldPattern> GetLibraryPatterns()
+    {
+      List<FieldPattern> patterns = new List<FieldPattern>();
+      foreach (FieldPattern pattern in FieldPatternLibrary.Instance.Patterns)
+      {
+        patterns.Add(pattern);
+      }
+      return patterns;
+    }
+    private string[] GetFilterWords()
+    {
+      // A null separator splits on any white space; an empty box gives an empty array.
+      return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Tells whether every word occurs in the pattern's name or in its tooltip text. Without any
+    /// words each pattern matches.
+    /// </summary>
+    private static bool MatchesFilter(FieldPattern pattern, string[] filterWords)
+    {
+      string name = pattern.Name;
+      string description = pattern.ToString();
+      return filterWords.All(word => ContainsWord(name, word) || ContainsWord(description, word));
+    }
+    private static bool ContainsWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+    private void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      BindPatterns();
     }
     private void applyToolStripButton_Click(object sender, EventArgs e)
     {
@@ -67,8 +118,15 @@
       // The selection is an empty list when no editor is active; the list is rebound afterwards so
       // a new pattern appears.
       var AllElements = GetSelectedElements();
+      List<FieldPattern> previousPatterns = GetLibraryPatterns();
       FieldPatternUtils.CreateFieldPattern(this.ParentForm, AllElements);
-      BindPatterns();
+      // A new pattern that the filter would hide clears the filter, and the change of the text
+      // rebinds the list. In all other cases the filter is kept.
+      string[] filterWords = GetFilterWords();
+      if (GetLibraryPatterns().Except(previousPatterns).Any(pattern => !MatchesFilter(pattern, filterWords)))
+        filterTextBox.Clear();
+      else
+        BindPatterns();
     }
     private List<IConcreteDiagramElement> GetSelectedElements()
     {
@@ -177,20 +235,24 @@
       // Leaving all items sets the field to null and clears the title and text.
       if (pattern != lastHoverPattern)
       {
-        lastHoverPattern = pattern;
-        if (lastHoverPattern != null)
+        ResetHoverPattern();
+        if (pattern != null)
         {
-          toolTip.ToolTipTitle = "";
-          toolTip.SetToolTip(patternListBox, "");
+          lastHoverPattern = pattern;
           toolTip.ToolTipTitle = pattern.Name;
           toolTip.SetToolTip(patternListBox, pattern.ToString());
         }
-        else
-        {
-          toolTip.ToolTipTitle = "";
-          toolTip.SetToolTip(patternListBox, "");
-        }
-      }
+      }
+    }
+    /// <summary>
+    /// Forgets the hovered pattern and empties the tooltip; the next mouse move over an item
+    /// builds it again.
+    /// </summary>
+    private void ResetHoverPattern()
+    {
+      lastHoverPattern = null;
+      toolTip.ToolTipTitle = "";
+      toolTip.SetToolTip(patternListBox, "");
     }
     /// <summary>
     /// Each project change rebuilds the list; BindPatterns does nothing while the project is null.
